When the check for a newer release succeeds, the user view model only records that the installed version is not the latest and drops the number it found. Make that newer version number available for the account panel to bind, so users can see which release is waiting.

The release check compares v with SystemContext.Product.InstalledVersion and, when v is greater, sets IsMaxVersion to false. That boolean is all that survives. The number that won the comparison is a local value that is gone once the branch ends, so a view can say that something newer exists but not what it is.

I want to keep the number next to the flag, as a string property that raises its own change notification. Widening GetNewVersionCallbackEvent to carry the number would be the other route, but UserToolBarViewModel already subscribes to it with a one-argument handler, and that has to keep compiling. A separate property leaves the event alone. Its setter is private because only the check has a reason to write it; a view should therefore bind to it one-way.

Order matters in the branch. Assigning IsMaxVersion is what sets off the new-version callback, so the number has to be stored first; otherwise a handler that reads it would still find null. I take the text from v rather than from the raw response, so what is displayed is exactly the value that was compared. The check probably runs off the UI thread, as the flag's assignment already does, and a plain string notification adds no new kind of risk there.

With 2.0 installed and v equal to 2.1, the present lines leave only IsMaxVersion as false; the new ones also leave NewVersionNumber as "2.1". With v equal to 2.0 the comparison fails, so neither is assigned and the number stays null, which a view can treat as nothing to show. A test should pin down both cases, and also that a callback handler reading the property during the notification already sees "2.1". Showing the number in the panel still needs a binding in the view.

@@ -323,6 +323,22 @@
         /// 最高版本信息地址
         /// </summary>
         public string UserInfoAddress { get; set; }
+        /// <summary>
+        /// 检测到的新版本号
+        /// </summary>
+        private string newVersionNumber;
+        /// <summary>
+        /// 检测到的新版本号，未检测到更高版本时为null
+        /// </summary>
+        public string NewVersionNumber
+        {
+            get { return newVersionNumber; }
+            private set
+            {
+                newVersionNumber = value;
+                OnPropertyChanged(nameof(NewVersionNumber));
+            }
+        }
 
 
 
@@ -802,6 +818,9 @@
                     {
                         if (v > SystemContext.Product.InstalledVersion)
                         {
+                            // The number is stored first, because assigning IsMaxVersion raises
+                            // GetNewVersionCallbackEvent and its handlers may read it.
+                            NewVersionNumber = v.ToString();
                             IsMaxVersion = false;
                         }
                     }
